The melee strike handles a hit in two separate places: once for each enemy the player strikes and once for the player being struck. Each place plays the body hit sound, applies the damage and stops the sound again if the target refuses it. The two copies can drift apart. The hit handling should live in one place, with no change in what players see or hear.

In DoAttack the player's branch loops over the enemy array. For every living enemy inside the attack box it rolls the damage with GetAttackDamage, plays hitSound on the AUDIO_BODY channel and calls Damage. If Damage returns false it stops that channel again; otherwise it sets bHit. The other branch does the same three steps against PlayerChar.instance, written differently. It passes GetAttackDamage() inline as an argument, stores Damage's result straight into bHit and tests !bHit for the stop. The comment explaining why the sound is started first and then stopped appears only on the enemy copy. Someone changing hit behaviour in one branch could easily miss the other.

I want one helper that takes the attacker and the target and performs the whole sequence: roll the damage, start the sound, apply the damage, stop the sound on refusal. It returns whether the damage landed. Both targets are Characters, and PlayAudioClip is already called on a plain Character in this method. Damage and StopAudio are called with identical arguments on EnemyChar and PlayerChar, so they are probably declared on Character too. That still has to be checked when compiling. The liveness and collision tests stay in the callers. The enemy loop needs them for more than the hit: on a critical the effect and camera shake run for any living, colliding enemy, even one whose Damage returned false. Folding those tests into the helper would blur that distinction.

Merging the two branches into one loop over a list of targets is another option the code seems to invite. I reject it because the player-only critical effect and shake would need a special case inside the shared loop. A small helper leaves both branches readable and keeps that difference explicit. The comment about the stopped sound moves into the helper, so it now covers both paths.

One detail shifts slightly. In the player-struck branch, GetAttackDamage now runs before PlayAudioClip instead of as Damage's argument after it. Starting a sound should not touch the damage roll or lastAttackIsCritical, so the outcome is the same. The enemy branch keeps its order exactly. The critical block still reads lastAttackIsCritical after the helper, which has already rolled the damage for that enemy.

Two examples. Suppose the player strikes a living enemy inside the box and Damage refuses. Today the sound starts, is stopped, bHit stays false, and a critical roll still shows the effect at that enemy's x and shakes the camera. With the helper it returns false, the sound is stopped inside it, bHit stays false and the critical block still runs. Now suppose an enemy strikes the living player and Damage accepts. Today bHit becomes true and the attack animation freezes until attackFireTime plus hitStopTime. The helper returns true, so the same freeze follows. A test should pin that a refused hit leaves the body channel stopped and bHit false in both branches, and that one landed enemy hit among several is enough for the hit stop.

@@ -31,16 +31,9 @@
 			UnityScript.Lang.Array enemyArray = EnemyManager.instance.GetEnemyArray();
 			foreach ( EnemyChar enemyObj in enemyArray ) {
 				if ( enemyObj.GetCurState() != Constants.STATE_DIE && CheckAttackCollision(attacker, enemyObj) ) {					
-					float damage = GetAttackDamage();						
-					// The hit sound starts before Damage runs, so a target that refuses the damage
-					// has it stopped again just below.
-					enemyObj.PlayAudioClip( Constants.AUDIO_BODY, hitSound );					
-					
 					// 데미지 주기
-					bool bDamaged = enemyObj.Damage( damage, attacker, blowPower, damageStateTime );
-					if ( !bDamaged )
-						enemyObj.StopAudio( Constants.AUDIO_BODY );
-					else bHit = true;
+					if ( ApplyHit( attacker, enemyObj ) )
+						bHit = true;
 					
 					// Each critical target gets its own effect at its x position and its own
 					// camera shake.
@@ -53,12 +46,8 @@
 				}
 			}
 		}else {
-			if ( PlayerChar.instance.GetCurState() != Constants.STATE_DIE && CheckAttackCollision(attacker, PlayerChar.instance) ) {
-				PlayerChar.instance.PlayAudioClip( Constants.AUDIO_BODY, hitSound );
-				bHit = PlayerChar.instance.Damage( GetAttackDamage(), attacker, blowPower, damageStateTime );
-				if ( !bHit )
-					PlayerChar.instance.StopAudio( Constants.AUDIO_BODY );
-			}
+			if ( PlayerChar.instance.GetCurState() != Constants.STATE_DIE && CheckAttackCollision(attacker, PlayerChar.instance) )
+				bHit = ApplyHit( attacker, PlayerChar.instance );
 		}
 		
 
@@ -80,6 +69,22 @@
 		
 		if ( hitTimeEffectPrefab )
 			ShowHitTimeEffect();
+	}
+	
+	/// <summary>
+	/// Rolls the attack damage, plays the body hit sound on the target and applies the damage.
+	/// Returns whether the target took the damage.
+	/// </summary>
+	private bool ApplyHit( Character attacker, Character targetChar ){
+		float damage = GetAttackDamage();
+		// The hit sound starts before Damage runs, so a target that refuses the damage
+		// has it stopped again just below.
+		targetChar.PlayAudioClip( Constants.AUDIO_BODY, hitSound );
+		
+		bool bDamaged = targetChar.Damage( damage, attacker, blowPower, damageStateTime );
+		if ( !bDamaged )
+			targetChar.StopAudio( Constants.AUDIO_BODY );
+		return bDamaged;
 	}
 	
 	/// <summary>
